The ground crack that appears under a battler always lands at a position worked out from its own placement and size. When that spot looks wrong for a particular attack or sprite, the only remedy is to change numbers that affect every other crack too. Anyone spawning a crack, directly or as part of a damage reaction, should be able to shift it horizontally and vertically for that one call, for players and enemies alike. The shift should be optional, and calls that do not ask for one must place the crack exactly where it lands today.

Event_CrackFX accepts a character type and a crack size, and nothing else. The spawned effect is parented under BattleManager with worldPositionStays false, and then its localPosition is assigned from one of two fixed formulas. An enemy's crack sits at charaData.Pos, dropped by the height divided by ShadowWinth. A player's sits at the transform's local position, 70 units lower. A caller has no say in either result.

That is a gap because the formulas are only estimates of where the feet are. A sprite with empty space below it, or an attack that lands to one side, probably needs a crack slightly off the computed spot. Today that means altering the 70, or the enemy's Pos or ShadowWinth, and each of those moves every other crack drawn with the same value. The dash effect already avoids this: its callers pass trailing offsets such as 0f and 40f, or 0f and 100f. Giving the crack the same pair, adj_x and adj_y, follows a convention people here already know.

I put both at the end of the parameter list with a default of 0f, so existing calls with one or two arguments keep compiling and mean the same thing. An overload would also work, but it would either repeat the prefab selection and parenting or become a thin forwarder, and optional arguments are how this method already handles its other inputs. A per-character setting is another route, but it would not help when one attack needs a shift and another by the same battler does not.

For the position itself, I let each branch fill a local crackPos and add the shift once, after the branch. The alternative is to write adj_x and adj_y into both constructor calls. That works, but the two sides could drift apart later, and the task wants players and enemies treated alike. The formulas inside the branches stay as they are, including the division by ShadowWinth, so the shift is in plain BattleManager units and is never scaled by the enemy's height.

Take an enemy with Pos (300, 120), height 300 and ShadowWinth 3. The present lines put the crack at (300, 20). With no offsets the new lines compute (300, 20) plus (0, 0), the same point. With adj_x 15 and adj_y -10 they give (315, 10). A player at local (-200, 50) gets (-200, -20) today and without offsets, and (-185, -30) with the same pair. The z value stays 0, since both vectors are built from x and y only.

The direct call is only half of it, because OnDamageEffect spawns cracks too and passes on just the type and the size. An attack that goes through the damage reaction would still be stuck with the computed spot. So OnDamageEffect also takes two optional trailing values, which I name crack_adj_x and crack_adj_y. The prefix matters there: that method also deals with a punch offset, pos, and a bare adj_x would suggest it moves that as well.

OnDamageEffect calls Event_CrackFX in two places, once before the cancel check and once after the punch defaults are set. A hit that is not cancelled therefore spawns two cracks on the same point. Both calls have to receive the offsets, or one crack would shift while the other stayed behind. Whether two cracks are intended is a separate question about how strong the effect should look, so I leave the count alone. A cancelled hit still shows the first crack, now shifted if the caller asked for it.

A test should pin the unshifted position for an enemy and a player against the figures above, then the shifted position for each. It should also run a non-cancelled OnDamageEffect with a crack size and offsets, and check that every crack under BattleManager shares the shifted position. Finally, ECRACKTYPE.NO with nonzero offsets must still spawn nothing, because the offsets play no part in choosing the prefab.

@@ -338,9 +338,10 @@
 
         /// <summary>
         /// Spawns a crack particle effect under this battler. Only S and M spawn anything; NO and
-        /// any other value return at once.
+        /// any other value return at once. adj_x and adj_y shift the crack from its computed spot,
+        /// in BattleManager's local units, for players and enemies alike; 0 leaves it there.
         /// </summary>
-        public void Event_CrackFX(ECHARATYPE eCHARATYPE = ECHARATYPE.ENEMY, ECRACKTYPE clacktype = ECRACKTYPE.NO)
+        public void Event_CrackFX(ECHARATYPE eCHARATYPE = ECHARATYPE.ENEMY, ECRACKTYPE clacktype = ECRACKTYPE.NO, float adj_x = 0f, float adj_y = 0f)
         {
             GameObject _crack_FxPrefab = null;
 
@@ -366,19 +367,26 @@
             // in BattleManager's space.
             _crack_FxPrefab.transform.SetParent(SingletonMonoBehaviour<BattleManager>.Ins.transform, false);
 
+            // The computed spot, before the caller's shift is added.
+            Vector3 crackPos;
+
             // The branch follows this battler's own charaData type. Enemies are placed from
             // charaData.Pos, dropped by their height over ShadowWinth; for example, height 300
             // with ShadowWinth 3 gives Pos.y - 100.
             if (charaData.eCHARATYPE == ECHARATYPE.ENEMY)
             {
-                _crack_FxPrefab.transform.localPosition = new Vector3(gameObject.GetComponent<BattleActionManager>().charaData.Pos.x, gameObject.GetComponent<BattleActionManager>().charaData.Pos.y -
+                crackPos = new Vector3(gameObject.GetComponent<BattleActionManager>().charaData.Pos.x, gameObject.GetComponent<BattleActionManager>().charaData.Pos.y -
                 (gameObject.GetComponent<RectTransform>().sizeDelta.y / gameObject.GetComponent<BattleActionManager>().charaData.enemyData.ShadowWinth));
             }
             else
             {
                 // Players use their transform's local position, 70 units lower.
-                _crack_FxPrefab.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y - 70);
-            }
+                crackPos = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y - 70);
+            }
+
+            // The shift is added once for both sides and is not scaled by the battler's size.
+            // Example: a crack computed at (300, 20) with a shift of (15, -10) lands at (315, 10).
+            _crack_FxPrefab.transform.localPosition = crackPos + new Vector3(adj_x, adj_y);
 
             _crack_FxPrefab.GetComponent<ParticleSystem>().Play();
 
@@ -526,16 +534,17 @@
         /// <summary>
         /// Plays the hit reaction for one damage type. Players get a trigger and a dash effect;
         /// enemies get a dash effect and a positional punch shake. WaitForIt(shakewait) then ends
-        /// the reaction.
+        /// the reaction. crack_adj_x and crack_adj_y shift only the crack effect, not the dash
+        /// effect or the punch; they do nothing when cracktype is NO.
         /// </summary>
-        public void OnDamageEffect(MAGIC.EDAMGETYPE eDAMGETYPE = EDAMGETYPE.NONE, float shakewait = 0.2f, MAGIC.ECRACKTYPE cracktype = MAGIC.ECRACKTYPE.NO)
+        public void OnDamageEffect(MAGIC.EDAMGETYPE eDAMGETYPE = EDAMGETYPE.NONE, float shakewait = 0.2f, MAGIC.ECRACKTYPE cracktype = MAGIC.ECRACKTYPE.NO, float crack_adj_x = 0f, float crack_adj_y = 0f)
         {
             //生成時に貰ったSTRINGと混ざらないようにEDAMGETYPE　eSTRINGにして取得
             EDAMGETYPE eSTRING = eDAMGETYPE;
 
             // The crack is spawned before the cancel check, so it still appears when the damage
             // effect is cancelled.
-            if (cracktype != MAGIC.ECRACKTYPE.NO) { Event_CrackFX(charaData.eCHARATYPE, cracktype); }
+            if (cracktype != MAGIC.ECRACKTYPE.NO) { Event_CrackFX(charaData.eCHARATYPE, cracktype, crack_adj_x, crack_adj_y); }
 
 
             // A cancelled effect returns before _onDamage is set and before WaitForIt is started.
@@ -547,7 +556,8 @@
             int shakeFactor = 10;
             var pos = new Vector3(-40, 0);
 
-            if (cracktype != MAGIC.ECRACKTYPE.NO) { Event_CrackFX(charaData.eCHARATYPE, cracktype); }
+            // Takes the same shift as the crack spawned above, so the two stay on one spot.
+            if (cracktype != MAGIC.ECRACKTYPE.NO) { Event_CrackFX(charaData.eCHARATYPE, cracktype, crack_adj_x, crack_adj_y); }
 
 
             ///////////////////////////////////////////////////////
